The global template list is fetched exactly once, when the page is built. If a template is added or renamed on the server while the page is open, the user has to go back and open the page again to see it. If the first request fails, the same is true: the user gets a toast and an empty page with no way to retry. The page's view model should offer a reload that the list's pull-to-refresh can bind to. A refresh should show the list's own refresh indicator, not the full-screen HUD, and that indicator must always stop when the answer arrives.

Right now the constructor of TemplateListViewModel does all the loading inline. It takes the IDeviceFunction from the DependencyService, shows the HUD with "Loading...", and calls ContentWriterService.GetTemplatesAsync. In the callback it either dismisses the HUD and toasts "The templates could not be loaded." for a null result, or fills Templates and flips ShowGrid and ShowNoTempaltes. Because this code lives in the constructor, nothing can run it a second time. The view model exposes only DownloadCommand. A pull-to-refresh gesture has nothing to call and no flag to bind to.

The fix is to pull the request out into its own method so that it can run more than once. The constructor calls that method for the first load, and a new RefreshCommand calls it again. The page itself is created in one place, with the user id, when the start page pushes it, so the constructor signature and the load at construction stay exactly as they are. I considered keeping the body in the constructor and having the command simply build a new view model and swap the BindingContext. That would throw away DownloadCommand state and rebind the whole page, and the page class has no hook for it. A private method taking a single flag is the smaller and clearer shape.

The flag says whether the call comes from a refresh. Xamarin.Forms' ListView has its own pull-to-refresh indicator driven by an IsRefreshing property. Showing the HUD on top of that would put two spinners on screen. So a refresh sets IsRefreshing to true and does not call ShowHUD, and the first load keeps the HUD as today. IsRefreshing follows the same pattern as ShowGrid and ShowNoTempaltes: a backing field, and OnPropertyChanged("IsRefreshing") only on a real change. The name passed must match the property exactly, as the doc comment on OnPropertyChanged warns.

The clean-up on both callback paths, the null result and the normal end, goes through one small helper. Today that clean-up is a bare hud.DismissHUD() in two places. With two kinds of indicator it would otherwise be an if/else duplicated twice. The helper always sets IsRefreshing to false and dismisses the HUD only when the call did not come from a refresh. The toast after a failed request stays where it is and keeps its text, so a failed refresh reports itself the same way a failed first load does.

Resetting IsRefreshing unconditionally matters because of overlapping requests. If the user pulls the list while the first load is still running, a second request would race the first for Templates. So I keep an isLoading field. A call that finds it set returns at once, and the callback clears it before anything else. The ListView, however, sets IsRefreshing to true through its two-way binding before it even invokes the command. If the command is then ignored because the first load is still running, the only thing that can stop that indicator is the first load's callback. That callback was started with the flag false, so the helper must clear IsRefreshing regardless of the flag. Otherwise the spinner would spin forever.

An example with the current lines: the page opens and the server has three templates. The HUD shows, Templates gets three items, ShowGrid is true, ShowNoTempaltes is false, and the HUD goes away. If the server later has four templates, the page keeps showing three until it is rebuilt. With the new lines, the first load behaves identically and IsRefreshing stays false throughout. A pull then runs LoadTemplates(true). IsRefreshing is true, no HUD appears, the callback assigns a four-item collection to Templates, ShowGrid stays true so no notification fires for it, and IsRefreshing returns to false.

A second example: the first request fails. Today the user sees the toast and a page with neither the grid nor the "no templates" message, because the null path returns before touching either flag. After the change the same happens, but a pull retries. If the retry returns two templates, Templates is set and ShowGrid becomes true. If it fails again, the toast repeats, IsRefreshing goes back to false, and Templates keeps whatever it held.

One existing behaviour carries over and deserves mention. When the server returns an empty list, only the two visibility flags change and Templates keeps its previous value, as the comment in the callback says. With refresh, going from three templates to none leaves the old three in Templates but hides the grid and shows the message. That is consistent with the comment and with what users see, so I leave it. The doc comment on Templates, which says it stays null when the server returns none, remains true for the first load.

The file header says every request shows the HUD first. That stops being true for a refresh, so it needs rewording. The comment above the request in the constructor also moves into the new method and now mentions both indicators. DownloadTemplate keeps its own HUD handling untouched. The list markup still has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing for the gesture to reach the view model. The existing UI test only checks the list's visibility, so it is unaffected.

A test should pin down four things. Constructing the view model shows the HUD once and leaves IsRefreshing false. Executing RefreshCommand does not call ShowHUD and raises IsRefreshing true and then false. A null result during a refresh still toasts and still clears IsRefreshing. Executing RefreshCommand while the first load is pending triggers no second GetTemplatesAsync call, and the first callback still clears an IsRefreshing set from outside.

@@ -4,7 +4,9 @@
  * and sets ShowGrid or ShowNoTempaltes for the bindings. DownloadCommand hands a list item to
  * DownloadTemplate, which fetches the full package and saves a local Template. SaveSectionTypes
  * then turns each section type into a category, and SaveSection stores that type's sections with
- * their mapping rows. Every request shows the HUD first, and each callback path dismisses it.
+ * their mapping rows. RefreshCommand reloads the list for pull-to-refresh and clears IsRefreshing
+ * when the answer arrives. Every other request shows the HUD first, and each callback path
+ * dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,30 @@
         public string UserId { get; set; }
         public ICommand DownloadCommand { get; private set; }
         /// <summary>
+        /// Reloads the list from the service; meant for the list's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        bool isLoading;
+
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        /// <summary>
         /// Stays null when the server returns no templates, because the callback assigns it only
         /// for a non-empty list.
         /// </summary>
@@ -127,14 +153,39 @@
             // The command parameter, a TemplateDetail from the list, is passed straight to
             // DownloadTemplate.
             DownloadCommand = new Command<TemplateDetail>(DownloadTemplate);
+            RefreshCommand = new Command(() => LoadTemplates(true));
+            LoadTemplates(false);
+        }
+
+        /// <summary>
+        /// Asks the service for the list. The first load shows the HUD; a pull-to-refresh relies on
+        /// the list's own indicator, so only IsRefreshing is set and cleared. A request already
+        /// under way makes a second call do nothing.
+        /// </summary>
+        private void LoadTemplates(bool fromRefresh)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             var hud = DependencyService.Get<IDeviceFunction>();
-            // The HUD is hidden in the callback, which gets null for a failed request.
-            hud.ShowHUD("Loading...");
+            // The HUD or the refresh indicator is cleared in the callback, which gets null for a
+            // failed request.
+            if (fromRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                hud.ShowHUD("Loading...");
+            }
             ContentWriterService.GetTemplatesAsync(UserId, (result) =>
             {
+                isLoading = false;
                 if (result == null)
                 {
-                    hud.DismissHUD();
+                    EndLoading(hud, fromRefresh);
                     hud.MakeToast("The templates could not be loaded.");
                     return;
                 }
@@ -153,9 +204,22 @@
                     ShowNoTempaltes = true;
                     ShowGrid = false;
                 }
-                hud.DismissHUD();
+                EndLoading(hud, fromRefresh);
                 
             });
+        }
+
+        /// <summary>
+        /// Clears whichever indicator LoadTemplates raised. IsRefreshing is always reset, since the
+        /// list may have set it itself while an earlier request was still running.
+        /// </summary>
+        private void EndLoading(IDeviceFunction hud, bool fromRefresh)
+        {
+            IsRefreshing = false;
+            if (!fromRefresh)
+            {
+                hud.DismissHUD();
+            }
         }
 
         private void DownloadTemplate(TemplateDetail item)
